A notification put up with UINotification.Show can't be closed before its time. Show returns the notification, but calling Dismiss on it does nothing, and neither does the dismissal a tap asks for, so the text stays until its duration runs out. Dismiss or a tap should make such a notification leave at once. Callers of Show should also be able to ask, optionally, to be told when it closes and whether it was dismissed early or ran its time; a notification never shown, or disposed from elsewhere, reports nothing. Existing Show calls must still compile, and animated toasts must behave as before.

Show and Dismiss belong to the same class, but they don't work together today. Show adds the notification to the root and schedules a lambda that calls RemoveFromHierarchy after duration * 1000 milliseconds. Dismiss goes through StopAndAnimateOut, which acts only when _animation is not null. Nothing in the scheduling part of Show gives the notification a sequence, and the comment in StopAndAnimateOut says outright that Dismiss is a no-op if Animate was never called. So the caller gets back an object whose one obvious control has no effect.

The cause is that the scheduled item is thrown away. schedule.Execute(...).StartingIn(...) returns an IVisualElementScheduledItem, but Show doesn't keep it, so nothing on the instance records that a removal is pending. I need that record for two reasons: to recognise a notification that came from Show, and to stop its timer when it closes early. A private field holding the item does both, and null naturally means that there is nothing to close this way.

The class suggests another route, which is to have Show run the Animate sequence so that the existing branch applies. I don't want that. It would make every current Show call slide, it would disable group input through SetGroupEnabled, and the time on screen would no longer equal the duration. The summary of the Type enum also says a spotlight notification is centred, so a vertical slide to a toast offset is probably the wrong exit for it. Leaving exactly as it leaves on timeout is the least surprising result.

So both endings go through one private method, CloseShown, which takes a flag saying whether the notification was dismissed. The timer calls it with false. StopAndAnimateOut checks the pending item first, pauses it, calls CloseShown with true and returns. If the pending item is null, control reaches the same _animation check as today, so toasts driven by Animate keep their slide-out and an instance with neither still does nothing.

Putting the check in StopAndAnimateOut rather than in Dismiss matters for taps. The comment on the second ClickEvent handler says a click skips to the closing animation, and that handler probably reaches the same method, so a tap closes a shown notification without a further callback. This relies on the gestures being registered for a view added straight to the root, which probably happens when the view is bound but should be checked in the running app. The comment on that handler needs to mention the new case, because a shown notification has no closing animation to skip to.

Once a notification can end in two ways, a caller may need to know which one happened, for example to avoid repeating a message the user has waved away. An optional Action<bool> as the last parameter of Show covers this. Its default of null keeps the call in UIConversationInfo, which passes a type, a text and 2f, compiling as it stands. The only thing that call gains is that its notification can now be closed early. A bool is enough for two outcomes, and an enum would add a public type for little gain. The new using System is needed for Action, and it doesn't disturb the Type parameter, because the nested enum takes precedence over System.Type inside the class.

Take a Show call with a duration of 2f, where the caller calls Dismiss after half a second. Under the present lines the timer is set to 2000 milliseconds, _animation is null, Dismiss returns without doing anything, and the text stays for the other 1.5 seconds. Under the new lines the item is paused, the notification leaves the hierarchy at 0.5 seconds, and onClosed receives true. If nobody touches it, it still leaves at 2 seconds, and onClosed receives false.

Order inside CloseShown is important. I clear _pendingRemoval and _onClosed before calling RemoveFromHierarchy and invoke the callback last. If the callback itself calls Dismiss, it finds no pending item and can't trigger a second report. The same holds if removal from the tree leads to disposal in the base view. If the callback throws, the notification has already gone from the screen.

OnDispose needs care as well. If other code disposes a shown notification while its timer is pending, the timer shouldn't act on a disposed view, so I pause it and drop both fields. I don't report a close there, because the notification has neither run its time nor been dismissed, and either value would be false information. A notification that never reaches the root also reports nothing, since the callback is stored only after root.Add. Neither way of closing through CloseShown calls Dispose, which matches what the timeout does today.

Tests should pin down that Dismiss takes a shown notification out of its parent immediately and reports true exactly once, even when Dismiss is called twice or from within the callback. They should also check that an untouched notification leaves after its duration and reports false, that disposing it early reports nothing, and that a Show call without a callback works both ways. A toast started through Animate should still slide out on Dismiss rather than vanish.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Highrise.UI;
 using CaltaNia.Tweening;
@@ -33,6 +34,17 @@
         bool _wasClicked = false;
 
         /// <summary>
+        /// The timed removal of a notification put up by Show; null for any other notification and
+        /// once the removal is done.
+        /// </summary>
+        IVisualElementScheduledItem _pendingRemoval;
+
+        /// <summary>
+        /// What the caller of Show wants run when the notification closes; may be null.
+        /// </summary>
+        Action<bool> _onClosed;
+
+        /// <summary>
         /// default means swipe-to-dismiss is off, so no swipe callback is registered.
         /// </summary>
         protected virtual SwipeGesture.Direction DismissDirection => default;
@@ -58,9 +70,13 @@
 
         /// <summary>
         /// Shows the text as a notification of the type on the app's root (nothing without one),
-        /// which it leaves after duration seconds.
-        /// </summary>
-        public static UINotification Show(Type type, string text, float duration)
+        /// which it leaves after duration seconds, or at once on a tap or a call to Dismiss.
+        ///
+        /// onClosed runs once when the notification leaves: with true if it was dismissed early,
+        /// with false if it ran its time. It does not run if the notification was never put on a
+        /// root or is disposed from elsewhere.
+        /// </summary>
+        public static UINotification Show(Type type, string text, float duration, Action<bool> onClosed = null)
         {
             var notification = new UINotification();
             notification.AddToClassList($"notification--{type.ToString().ToLowerInvariant()}");
@@ -72,12 +88,16 @@
             }
 
             root.Add(notification);
-            notification.schedule.Execute(() => notification.RemoveFromHierarchy()).StartingIn((long)(duration * 1000));
+            notification._onClosed = onClosed;
+            notification._pendingRemoval = notification.schedule
+                .Execute(() => notification.CloseShown(false))
+                .StartingIn((long)(duration * 1000));
             return notification;
         }
 
         /// <summary>
-        /// Dismisses a notification toast immediately.
+        /// Dismisses the notification before its time. A toast run by Animate slides out; a
+        /// notification put up by Show leaves at once.
         /// </summary>
         public void Dismiss()
         {
@@ -87,6 +107,12 @@
         protected override void OnDispose()
         {
             UnregisterGestures();
+
+            // The timer must not act on a disposed view. The notification neither ran its time nor
+            // was dismissed, so onClosed is dropped without a call.
+            _pendingRemoval?.Pause();
+            _pendingRemoval = null;
+            _onClosed = null;
 
             base.OnDispose();
         }
@@ -127,7 +153,8 @@
                 }
             });
 
-            //This will allow a click to interrupt the notification animation and skip to the closing animation
+            //This will allow a click to interrupt the notification animation and skip to the closing animation,
+            //or to close a notification put up by Show, which has no animation, at once
             RegisterCallback<ClickEvent>(_ =>
             {
                 // Guards against a second tap starting another slide-out while the first is still
@@ -160,9 +187,32 @@
             OnClick();
         }
 
+        /// <summary>
+        /// Takes a notification put up by Show off the root and tells the caller of Show.
+        /// </summary>
+        void CloseShown(bool dismissed)
+        {
+            // Cleared before anything else runs, so a Dismiss from within onClosed finds nothing
+            // left to close.
+            var onClosed = _onClosed;
+            _pendingRemoval = null;
+            _onClosed = null;
+
+            RemoveFromHierarchy();
+            onClosed?.Invoke(dismissed);
+        }
+
         void StopAndAnimateOut()
         {
-            // With no running sequence (Animate never called) nothing happens, so Dismiss is a
+            // A notification put up by Show has no sequence; it leaves as it would on timeout.
+            if(_pendingRemoval != null)
+            {
+                _pendingRemoval.Pause();
+                CloseShown(true);
+                return;
+            }
+
+            // With no sequence either (Animate never called) nothing happens, so Dismiss is a
             // no-op then.
             if(_animation != null)
             {
